Stored notifications can be picked out for purging by exact anomaly start time, but not by when they were raised, so clearing out everything older than a given moment is not possible. Let the purge criteria also take an earliest and a latest timestamp. Both are optional and inclusive, and a notification without a timestamp falls outside any such window. Existing calls must keep their current results.

QueryIsMatch takes a set of optional criteria, and the only one that concerns time is anomalyStartTime. The comment at the top of the body says how that one works: a null is skipped, and a value must match exactly, so passing 1000 rejects a notification whose AnomalyStartTime is 999. That is good for finding one known anomaly and useless for age. Nothing in the parameter list relates to Timestamp, so a purge by age has to be done outside this method, away from the other criteria it should combine with.

What I want is a pair of bounds on Timestamp, each skipped when null like every other criterion. I don't want to loosen anomalyStartTime into a range, because an exact value there has a meaning today and a purge that suddenly matches more rows deletes data. I also don't want to append optional parameters to the existing signature. A call that omits optional arguments does not compile inside an expression tree, and with Entity Framework entities such a call is quite possible, though I would have to check. A longer overload avoids the question: the eight-argument form stays and hands over to the ten-argument form with two nulls, so there is one body of checks, and the current signature keeps its results.

The trap is the nullable comparison. Timestamp is compared as a nullable long, and a lifted less-than against null is simply false. If I rejected on Timestamp being less than the lower bound, a notification with no timestamp would slip through and be treated as inside the window. So I test that the value is within the bound and reject when that is not true. A missing timestamp then fails whichever bound is supplied, which is the cautious outcome for something that decides on purging.

Take bounds of 1000 and 2000 with every other criterion null. Today that request cannot be expressed; passing eight nulls matches everything, including a notification stamped 2500. With the window, 999 is rejected, 1000 and 2000 are accepted, 2500 is rejected, and a null timestamp is rejected. With only the upper bound of 2000 given, 999 is accepted, which is the "older than" purge. A lower bound above the upper one matches nothing, and I see no need to throw for it. The bounds are compared raw, so callers must use the same unit as the stored Timestamp, and the summary should say so.

Tests should pin both inclusive ends, each bound alone, the null timestamp against each bound, and a window combined with a failing criterion such as a different anomalyType. One more should check that the eight-argument call still accepts a notification with no timestamp. The header comment describes what QueryIsMatch filters on, so it should mention the window too. Callers that want to purge by age still have to pass the bounds themselves.

@@ -2,8 +2,9 @@
  * Holds one AI assistant notification as an Entity Framework entity whose DataMember names set its
  * serialized field names. Equals decides whether two notifications describe the same event by
  * comparing their identifying fields. QueryIsMatch filters stored notifications against optional
- * criteria, skipping each null criterion. The two differ on casing: Equals compares strings
- * exactly, while QueryIsMatch ignores case.
+ * criteria, skipping each null criterion, and can also limit the match to an inclusive Timestamp
+ * window. The two differ on casing: Equals compares strings exactly, while QueryIsMatch ignores
+ * case.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -122,6 +123,37 @@
             AiMessageType? anomalyType
             )
         {
+            return QueryIsMatch(modelName, queryName, widgetName, instanceId, property, groupName,
+                anomalyStartTime, anomalyType, null, null);
+        }
+
+        /// <summary>
+        /// Same criteria, plus an optional window on Timestamp. Both bounds are inclusive, use the
+        /// same unit as Timestamp, and are skipped when null.
+        /// </summary>
+        public bool QueryIsMatch(
+            string modelName,
+            string queryName,
+            string widgetName,
+            string instanceId,
+            string property,
+            string groupName,
+            long? anomalyStartTime,
+            AiMessageType? anomalyType,
+            long? timestampFrom,
+            long? timestampTo
+            )
+        {
+            // Comparing a null Timestamp gives false, so the negated checks keep a notification
+            // without a timestamp out of any window.
+            if (timestampFrom.HasValue == true && !(this.Timestamp >= timestampFrom))
+            {
+                return false;
+            }
+            if (timestampTo.HasValue == true && !(this.Timestamp <= timestampTo))
+            {
+                return false;
+            }
             // A null criterion is skipped. A value must match exactly, so passing 1000 rejects a
             // notification whose AnomalyStartTime is null or 999.
             if(anomalyStartTime.HasValue == true)
